The settings tests promise more than they check. The header says that a value found in a lower source is saved into the configs folder, but only base-file values are ever shown to survive, never a registry value. The web server test's name says the configs folder file comes first, yet it only reads the registry with the file deleted. Nothing shows that a configs folder file beats a base file for the plugin or POS settings. Without these cases the precedence chain could break without any test failing. The wanted outcome is that every claimed ranking and every claimed save-back is asserted.

The file checks the order of settings sources: a file in the configs folder, then the registry, then a base file next to the plugin assembly, then defaults. It has two helpers, `WithRegistryValue` and `WithBaseFile`, that put a source in place only for the length of an action. It has three tests, one for the EvbeNor config, one for the web server config and one for the plugin and POS configs. The header states two rules: which source wins, and that a value from a lower source ends up saved in the configs folder. The tests check only some of each rule.

In the EvbeNor test the base-token step relies on a save-back. The comment says the previous Load saved the base token into `bit_plugin_config.xml`, and the test deletes that file for that reason. No assertion checks that the file exists at that point. If Load stopped saving, the test would still pass, because the delete simply does nothing. I want `Assert.True(File.Exists(file))` right after the base-token Load, so the comment becomes something the test checks.

The registry step has the same gap. `Load("prod")` returns "registry-token" and the test then overwrites the file with "file-token". Whether the registry token was saved is never looked at. I want an existence check there too. I also want a separate test that deletes the configs file, loads "registry-token" while the registry value is present, lets `WithRegistryValue` remove it, and loads again. Under the present lines nothing covers that second Load. Under the new lines it must still return "registry-token", because only the saved file can supply it. In the same test, a base file with "base-token" added afterwards must not displace the saved value. That pins the file over the base file for this config, which the first test never does, since it always deletes the file before the base file matters.

The comment in the first test says the argument picks the server whichever source supplied the token. Today that is checked for the registry with "prod" and for the file with "dev". With the file as the source, only one argument is ever tried. One more `Load("prod")` after the file-token case should return "file-token" together with `EvbeNorConfigHelper.ProdServer`. Then the server follows the argument for both values with the same source.

The web server test has the most visible mismatch. Its name ends in "AndFileFirst", but it deletes `web_server_config.xml`, sets `demo_ip` to "10.1.2.3" and checks only that the registry value and the 9002 port appear. I cannot easily build a web server config object here, because the file never constructs one. But the reload inside the registry block should have saved the file with "10.1.2.3". After `WithRegistryValue` deletes the value, a `PluginContext.ResetModule()` and a read of `DemoIp` should still give "10.1.2.3". That proves the save-back. Then a second registry value, "10.9.9.9", set while that saved file is in place, must not win: after a reset `DemoIp` stays "10.1.2.3". Today the test would pass even if the registry outranked the file. After the change it would fail.

I considered building the web server file by hand, the way the EvbeNor case writes `new EvbeNorConfig { Token = "file-token" }.ToXml()`. That would mean guessing the shape of a type the file never uses. Reusing the file the code itself saved avoids that and tests the save-back in the same step. That makes it the better choice.

For the plugin config, the existing test shows that "BASE" survives the deletion of the base file, so it was saved. It never shows that the saved file then beats a new base file. I want to wrap a base file with RestaurantCode "OTHER" around a reset and expect "BASE". That goes before the existing lines that delete `plugin_config.xml` and expect the empty default. By the time those lines run, `WithBaseFile` has removed the "OTHER" file, so the default check keeps its meaning.

The POS config only appears inside the plugin test, and only with the base file as its source. I want its own test. It writes `pos_config.xml` with Address "pos.file" and Port 2 into the configs folder. Inside a base file with "pos.base" and Port 1 it resets, and the configs values must win: "pos.file" and 2. Still inside the base-file block it deletes the configs file and resets again, and now "pos.base" and 1 must come through. That case pins both sides of the ranking in one place, with the base file present both times. The only thing that changes between the two reads is the configs file.

Some edge cases need care. `File.Delete` does not throw for a missing file. So deleting `bit_plugin_config.xml` at the start of the new EvbeNor test is safe even though `token: null` means the host writes no such file. `WithRegistryValue` deletes with `throwOnMissingValue` false, and both helpers clean up in finally. A failing assertion inside a block therefore leaves neither a registry value nor a base file behind for the next test. Each test uses its own `PluginHost` and its own configs folder, so the saved files from one test should not leak into another. That is probably how the host works, given how the existing tests rely on it, but I am inferring it.

Order inside the web server test matters. The existence of the saved file is what makes the "10.9.9.9" case meaningful, so that block must come after the reset that proves "10.1.2.3" survived. In the EvbeNor registry test, the base-file check must come after the registry value is gone. Otherwise the registry would be the reason "base-token" loses, not the file.

Here are two concrete inputs. First, the web server config after the registry block with "10.1.2.3". Under the present lines the test ends there, and a regression that dropped the save-back would go unnoticed. Under the new lines the reset must yield "10.1.2.3" with no registry value. With "10.9.9.9" in the registry it must still yield "10.1.2.3". Second, the POS config with both sources present. No present test covers that pairing at all. The new test expects "pos.file" and 2, and after the configs file is removed, "pos.base" and 1.

No existing assertion is loosened or removed. The default token check, the 9002 port, the "BASE" save-back and the empty RestaurantCode after deletion all stay. The header comment is widened to say that the configs folder file outranks both the registry and the base file, and that save-back is checked for both lower sources, because the tests now check both. The Russian class summary already lists the full order and needs no change.

The helpers keep their signatures and behaviour. The added cases only call `EvbeNorConfigHelper.Load`, `PluginContext.ResetModule`, the `PluginContext` config properties, the config types already constructed in the file, `ToXml`, and `System.IO.File`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks which source wins for each settings file, and that a value found in a lower source ends
- * up saved in the configs folder. The helpers put a registry value or a base file in place only
+ * Checks which source wins for each settings file, that a file in the configs folder outranks both
+ * the registry and the base file, and that a value found in a lower source (registry or base file)
+ * ends up saved in the configs folder. The helpers put a registry value or a base file in place only
  * while an action runs and remove it afterwards, even if the action fails.
  * PluginContext.ResetModule is called whenever files or the registry change, so settings are read
  * again.
@@ -65,6 +66,7 @@
                 WithBaseFile("base.bit_plugin_config.xml", new EvbeNorConfig { Token = "base-token" }, () =>
                 {
                     Assert.Equal("base-token", EvbeNorConfigHelper.Load("dev").Token);
+                    Assert.True(File.Exists(file));
                     // The previous Load saved the base token into the configs folder file, which
                     // would outrank the registry, so that file is deleted again.
                     File.Delete(file);
@@ -75,13 +77,43 @@
                         var config = EvbeNorConfigHelper.Load("prod");
                         Assert.Equal("registry-token", config.Token);
                         Assert.Equal(EvbeNorConfigHelper.ProdServer, config.Server);
+                        // The registry token was saved into the configs folder file as well.
+                        Assert.True(File.Exists(file));
 
                         File.WriteAllText(file, new EvbeNorConfig { Token = "file-token" }.ToXml());
                         config = EvbeNorConfigHelper.Load("dev");
                         Assert.Equal("file-token", config.Token);
                         Assert.Equal(EvbeNorConfigHelper.DevServer, config.Server);
+
+                        // The server still follows the argument when the token comes from the file.
+                        config = EvbeNorConfigHelper.Load("prod");
+                        Assert.Equal("file-token", config.Token);
+                        Assert.Equal(EvbeNorConfigHelper.ProdServer, config.Server);
                     });
                 });
+            }
+        }
+
+        [Fact]
+        public void EvbeNorTokenFromRegistryIsSavedToConfigsFolder()
+        {
+            using (var host = new PluginHost(token: null, start: false))
+            {
+                var file = Path.Combine(host.Configs, "bit_plugin_config.xml");
+                File.Delete(file);
+
+                WithRegistryValue("token", "registry-token", () =>
+                {
+                    Assert.Equal("registry-token", EvbeNorConfigHelper.Load("dev").Token);
+                    Assert.True(File.Exists(file));
+                });
+
+                // The registry value is gone now, so only the saved file can still supply the token.
+                Assert.Equal("registry-token", EvbeNorConfigHelper.Load("dev").Token);
+
+                // The saved file also outranks a base file that appears later.
+                WithBaseFile("base.bit_plugin_config.xml", new EvbeNorConfig { Token = "base-token" }, () =>
+                    Assert.Equal("registry-token", EvbeNorConfigHelper.Load("dev").Token));
             }
         }
 
@@ -100,6 +132,18 @@
                     PluginContext.ResetModule();
                     Assert.Equal("10.1.2.3", PluginContext.WebServerConfig.DemoIp);
                     Assert.Equal(9002, PluginContext.WebServerConfig.Port);
+                });
+
+                // The registry value is removed, yet the reload keeps the address, so it was
+                // saved into the configs folder file.
+                PluginContext.ResetModule();
+                Assert.Equal("10.1.2.3", PluginContext.WebServerConfig.DemoIp);
+
+                // With the saved file in place, a different registry value does not win.
+                WithRegistryValue("demo_ip", "10.9.9.9", () =>
+                {
+                    PluginContext.ResetModule();
+                    Assert.Equal("10.1.2.3", PluginContext.WebServerConfig.DemoIp);
                 });
             }
         }
@@ -123,10 +167,39 @@
                 Assert.Equal("BASE", PluginContext.PluginConfig.RestaurantCode);
                 Assert.Equal(1, PluginContext.PosConfig.Port);
 
+                // The saved file now outranks a base file with a different value.
+                WithBaseFile("base.plugin_config.xml", new PluginConfig { RestaurantCode = "OTHER" }, () =>
+                {
+                    PluginContext.ResetModule();
+                    Assert.Equal("BASE", PluginContext.PluginConfig.RestaurantCode);
+                });
+
                 File.Delete(Path.Combine(host.Configs, "plugin_config.xml"));
                 PluginContext.ResetModule();
                 Assert.Equal("", PluginContext.PluginConfig.RestaurantCode);
             }
         }
+
+        [Fact]
+        public void PosConfigInConfigsFolderOutranksBaseFile()
+        {
+            using (var host = new PluginHost(start: false))
+            {
+                var file = Path.Combine(host.Configs, "pos_config.xml");
+                File.WriteAllText(file, new PosConfig { Address = "pos.file", Port = 2 }.ToXml());
+                WithBaseFile("base.pos_config.xml", new PosConfig { Address = "pos.base", Port = 1 }, () =>
+                {
+                    PluginContext.ResetModule();
+                    Assert.Equal("pos.file", PluginContext.PosConfig.Address);
+                    Assert.Equal(2, PluginContext.PosConfig.Port);
+
+                    // Once the configs folder file is gone, the base file supplies both values.
+                    File.Delete(file);
+                    PluginContext.ResetModule();
+                    Assert.Equal("pos.base", PluginContext.PosConfig.Address);
+                    Assert.Equal(1, PluginContext.PosConfig.Port);
+                });
+            }
+        }
     }
 }
